The test that reads analysis definitions with their lazily loaded rows seeds its data on the assumption that the two new definitions receive ProcDefID 1 and 2. If an archive hands out other values, the dependent rows point at the wrong definitions or at none, and the test fails for an unrelated reason. The seeded rows should always belong to the definitions the test itself inserted.

The seeding passes four inserts to Sql in one call. The first two create the definitions Confluence and Count in ProcDefs without naming a ProcDefID, so the database picks it. The last two create the BaProcDefs rows and write the literals 1 and 2 as their ProcDefID. The comment above admits that these are only the values the inserts are expected to receive. Nothing in the statements ties a BaProcDefs row to the definition it is meant for. The cause sits in the helper as well: it runs every statement through ExecuteNonQuery, so a generated key never gets back to the test.

With a table whose identity starts at 1 and has not been used, Confluence gets 1, Count gets 2, and the literals happen to be right. Suppose two values have already been consumed, so the definitions get 3 and 4. The present statements still write 1 and 2. Either those IDs belong to other definitions and the wrong names are read back, or they belong to none and the insert or the later read probably fails. Using the returned keys, the first case still writes 1 and 2, while the second writes 3 with keepout 0 and 4 with keepout 3, which is the pairing the test intends.

I want the test to ask the database for each key right after inserting the row. SQL Server Compact offers @@IDENTITY for this, and it has to be read on the connection that did the insert, so the insert and the query belong together in one small helper. Compact takes one statement per command, so the helper sets the command text twice instead of joining the two. The scalar may come back as a wider numeric type than int, so I pass it through Convert.ToInt32. That also makes a missing identity fail loudly at the seed, because a DBNull cannot be converted.

Forcing the keys with IDENTITY_INSERT would keep the literals, but it would collide with any definition already holding 1 or 2. Looking the definitions up by name would depend on the names being unique in the archive, which is another assumption of the same sort. Changing Sql to return something is also less attractive: it takes several statements, so a single result would be ambiguous, and other tests probably rely on it as it stands. The BaProcDefs inserts need no key back and can keep going through it.

The definitions must be inserted before the rows that refer to them, and that order stays. The column lists and all other seeded values stay too, so what is read back should be the same in a fresh archive. The comment about 1 and 2 becomes false and has to say where the keys come from now. No further test seems needed, since this one pins the pairing itself through the distinct keepout values 0 and 3. What I do not address is an archive that already contains BaProcDefs rows of its own; those would still be read alongside the seeded ones.

@@ -41,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one insert on the Compact file and returns the identity value the new row was given.
+        /// </summary>
+        private static int InsertReturningIdentity(string sdf, string insert)
+        {
+            using (var c = new SqlCeConnection("Data Source=" + sdf))
+            {
+                c.Open();
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = insert;
+                    cmd.ExecuteNonQuery();
+                    // Compact runs one statement per command, and @@IDENTITY belongs to the
+                    // connection, so it is read here before the connection closes.
+                    cmd.CommandText = "SELECT @@IDENTITY";
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
         [Fact]
         public void FinishedArchiveIsListedWithItsCreationTimeAndCreator()
         {
@@ -71,13 +91,16 @@
         {
             ArchiveJob job;
             string archDir = BuildArchive(out job);
-            // The BaProcDefs rows point at ProcDefID 1 and 2, the identity values the two ProcDefs
-            // inserts are expected to receive in the fresh archive.
-            Sql(SpecialIO.CreateForArchive(archDir).Files.ArchIncuCyteDB,
-                "INSERT INTO [ProcDefs] ([CubeID], [ObjectiveMagnificationID], [Name], [ProcDefUsageTypeID], [MicronsPerPixel], [LastModified], [JobTypeID], [UserID], [AlysJobCopy], [PhaseObjectName], [ProcDefImageStackSetID], [BuildTypeID]) VALUES (2, 2, N'Confluence', 1, 1.24, '2020-06-01 08:00:00', 2, 2, 0, N'Confluence', NULL, 1)",
-                "INSERT INTO [ProcDefs] ([CubeID], [ObjectiveMagnificationID], [Name], [ProcDefUsageTypeID], [MicronsPerPixel], [LastModified], [JobTypeID], [UserID], [AlysJobCopy], [PhaseObjectName], [ProcDefImageStackSetID], [BuildTypeID]) VALUES (2, 2, N'Count', 1, 1.24, '2020-06-01 08:00:00', 2, 2, 0, N'Cells', NULL, 1)",
-                "INSERT INTO [BaProcDefs] ([PhaseEngDefID], [ProcessingKeepoutBiased_pixels], [ProcDefID]) VALUES (NULL, 0, 1)",
-                "INSERT INTO [BaProcDefs] ([PhaseEngDefID], [ProcessingKeepoutBiased_pixels], [ProcDefID]) VALUES (NULL, 3, 2)");
+            string sdf = SpecialIO.CreateForArchive(archDir).Files.ArchIncuCyteDB;
+            // Each BaProcDefs row points at the ProcDefID its own definition was given, whatever
+            // identity values the archive hands out.
+            int confluenceID = InsertReturningIdentity(sdf,
+                "INSERT INTO [ProcDefs] ([CubeID], [ObjectiveMagnificationID], [Name], [ProcDefUsageTypeID], [MicronsPerPixel], [LastModified], [JobTypeID], [UserID], [AlysJobCopy], [PhaseObjectName], [ProcDefImageStackSetID], [BuildTypeID]) VALUES (2, 2, N'Confluence', 1, 1.24, '2020-06-01 08:00:00', 2, 2, 0, N'Confluence', NULL, 1)");
+            int countID = InsertReturningIdentity(sdf,
+                "INSERT INTO [ProcDefs] ([CubeID], [ObjectiveMagnificationID], [Name], [ProcDefUsageTypeID], [MicronsPerPixel], [LastModified], [JobTypeID], [UserID], [AlysJobCopy], [PhaseObjectName], [ProcDefImageStackSetID], [BuildTypeID]) VALUES (2, 2, N'Count', 1, 1.24, '2020-06-01 08:00:00', 2, 2, 0, N'Cells', NULL, 1)");
+            Sql(sdf,
+                "INSERT INTO [BaProcDefs] ([PhaseEngDefID], [ProcessingKeepoutBiased_pixels], [ProcDefID]) VALUES (NULL, 0, " + confluenceID + ")",
+                "INSERT INTO [BaProcDefs] ([PhaseEngDefID], [ProcessingKeepoutBiased_pixels], [ProcDefID]) VALUES (NULL, 3, " + countID + ")");
 
             var names = new List<string>();
             using (var rs = new ArchiveRepositorySet(archDir))
